Building the list of a tab in the pet house shop is one long method that clears the old entries, gathers types from the shop, gathers types the player owns, sorts them and creates the new entries. The rule that a type appears only once is written out by hand for each source, so a further source could easily miss it. Split this work into small steps that can be read separately, and state the once-only, ascending rule in one place. Players must see exactly the same entries in the same order on both tabs.

LoadTab carries five jobs in one body. It remembers the tab, destroys the old DogHouseItem objects, collects the types the shop sells, collects the types the player has, and then sorts and instantiates. The only comment above it, about what the shop sells and what the player has, describes the middle of the method and says nothing about the destroying or the creating around it.

The real awkwardness is how the list of types is kept. It is a plain List<int>, which knows nothing about uniqueness or order, so the method supplies both by hand. Each of the three sources, meaning shop items, owned houses and owned dogs, asks types.Contains before it adds, and a types.Sort call follows after all of them. The guarantee that an entry appears once is therefore spread over three conditions, and the order hangs on a fourth statement further down.

That is fragile in a quiet way. Someone who adds a further source has to remember the same check, and forgetting it produces a duplicate entry in the shop rather than an error. It also blurs the conditions themselves: the test for a hidden shop item and the test for a dog are filters that say something about the game, yet each shares its line with bookkeeping that does not.

A SortedSet<int> states both rules through its type. Add ignores a value that is already there, and enumeration runs in ascending order. That is the order List<int>.Sort gives, since both use the default comparison for int. With the set in place the three Contains checks and the Sort call have no work left, and the remaining conditions keep only their game meaning.

Take the house tab with visible shop items of types 5, 5 and 2, a hidden one of type 7, and owned houses 3 and 5. Today the list grows to 5, 2 from the shop, because the second 5 fails the Contains check and the 7 is hidden. The owned houses then append 3 and skip 5, which leaves 5, 2, 3, and the sort turns that into 2, 3, 5. With the set, the shop step leaves 2 and 5, the owned houses bring in 3, and the loop reads 2, 3, 5. The same three entries are created in the same order.

On the pet tab, suppose the shop visibly sells type 4 and the player has a dog with id 4, a dog with id 1 and a pet of another kind with id 9. The present lines add 4 from the shop, refuse the second 4, add 1, pass over 9 because of its Type, and sort to 1, 4. The new lines pass over 9 for the same reason, since the PET_DOG comparison stays, and the set yields 1, 4.

I do consider keeping the List<int> and adding a small helper that checks and then adds. That removes the repetition, but the sort remains a separate step that must come last, and nothing stops a later line from calling Add directly. A HashSet<int> has the mirror problem: it covers uniqueness and still needs sorting somewhere. The sorted set is the one choice where neither rule can be skipped by accident.

Changing the collection alone would still leave a long method, so I also separate the steps. LoadTab becomes a short outline: remember the tab, ClearItems, then AddItem for each type that CollectTypes returns. CollectTypes creates the set, asks AddShopTypes for the shop's part, and picks AddOwnedHouses or AddOwnedDogs by category. All of these stay private, so the class offers nothing new to the rest of the program.

The choice between houses and dogs keeps its present shape: TAB_HOUSE takes the houses, and any other category takes the dogs. I do not turn that into a switch with a case for TAB_PET, because such a switch would need a decision about other values that the present code does not make. AddOwnedDogs needs no category at all, which makes it plain that it only ever deals in pet ids.

The order of effects matters as much as the result. Today curTab is set first, the old objects are destroyed and items is emptied, and only then is anything read from UserData. The new LoadTab calls ClearItems before CollectTypes, so that sequence holds. Inside AddItem the steps also keep their order: instantiate under itemContainer, activate, fetch the DogHouseItem, call init with the category and type, and add it to items last.

Several edge cases need to come through unharmed. When dictCategoryItemShop has no entry for the category, TryGetValue fails, the shop contributes nothing, and owned types are still listed. When the player owns nothing either, the set is empty and no entry is created. A house that is hidden in the shop but owned still appears, because the hidden test applies only to the shop step: a hidden 7 with an owned 7 gives one entry for 7 both before and after.

I keep the explicit loop over HouseStore instead of handing the whole collection to UnionWith. A loop with an int variable is known to work on that collection because the present code has one, whereas passing it on would rest on it also being an IEnumerable<int>, which is probably so but would have to be checked. SortedSet lives in System.Collections.Generic, already imported here, so no new using is needed. It does require a .NET 4 level class library, which the project probably targets and which is worth confirming in the build settings.

Some comments have to move with the code. The header credits LoadTab with gathering the types, and that job now belongs to CollectTypes, so it should say so. The worked example of 5, 2 and an owned 3 belongs beside the set, since that is where the order now comes from. The remark about owned houses and dogs splits in two, each half sitting at the method it describes.

The existing tests call show, switch with OnClickTabHouse and look up a DogHouseItem under itemContainer by its shop ids; none of that depends on how the types are gathered, so they should keep compiling and finding the same entries. A worthwhile test for this change gives the house tab a repeated type, a hidden type and an owned type the shop lacks, and checks the exact sequence of entries. A second could load the pet tab with a pet that is not a dog and check that it stays out.

@@ -1,9 +1,9 @@
 /*
  * show chooses the tab: the pet tab and its button exist only in the dog's room, and elsewhere the
- * house tab is forced. LoadTab rebuilds the list for a category from the shop's visible items plus
- * what the player owns, each type once and in ascending order. Buy callbacks from outside refresh
- * the items and fly the price and goods out of the shop. isShow is static, so HideSilence can
- * close the shop from anywhere with no sound.
+ * house tab is forced. LoadTab rebuilds the list for a category from the types CollectTypes finds:
+ * the shop's visible items plus what the player owns, each type once and in ascending order. Buy
+ * callbacks from outside refresh the items and fly the price and goods out of the shop. isShow is
+ * static, so HideSilence can close the shop from anywhere with no sound.
  */
 using System.Collections.Generic;
 using Farm;
@@ -68,61 +68,89 @@
 		LoadTab(TAB_HOUSE);
 	}
 
+	// rebuilds the list for the category, one item for each of its types
+	void LoadTab(int cat)
+	{
+		curTab = cat;
+		ClearItems();
+		foreach (int type in CollectTypes(cat))
+		{
+			AddItem(cat, type);
+		}
+	}
+
+	void ClearItems()
+	{
+		foreach (DogHouseItem item in items)
+		{
+			Destroy(item.gameObject);
+		}
+		items.Clear();
+	}
+
 	// what the shop sells of the category, and what the player has of it
-	void LoadTab(int cat)
-	{
-		curTab = cat;
-		foreach (DogHouseItem item in items)
-		{
-			Destroy(item.gameObject);
-		}
-		items.Clear();
-		List<int> types = new List<int>();
+	SortedSet<int> CollectTypes(int cat)
+	{
+		// The set keeps each type once and in ascending order: shop types 5 and 2 with owned 3
+		// give 2, 3, 5.
+		SortedSet<int> types = new SortedSet<int>();
+		AddShopTypes(cat, types);
+		if (cat == TAB_HOUSE)
+		{
+			AddOwnedHouses(types);
+		}
+		else
+		{
+			AddOwnedDogs(types);
+		}
+		return types;
+	}
+
+	void AddShopTypes(int cat, SortedSet<int> types)
+	{
 		Dictionary<string, MsgShopItem> shopItems;
 		if (UserData.instance.dictCategoryItemShop.TryGetValue(cat, out shopItems))
 		{
 			foreach (MsgShopItem shopItem in shopItems.Values)
 			{
-				// Hidden shop items are skipped, and a type sold by several shop items is listed
-				// once.
-				if (!shopItem.StatusHidden && !types.Contains(shopItem.SellItem.Type))
+				// Hidden shop items are skipped.
+				if (!shopItem.StatusHidden)
 				{
 					types.Add(shopItem.SellItem.Type);
 				}
 			}
 		}
-		if (cat == TAB_HOUSE)
-		{
-			// Owned houses are listed even when the shop no longer sells them; on the pet tab the
-			// player's dogs are added by pet id.
-			foreach (int house in UserData.instance.Pets.HouseStore)
+	}
+
+	// owned houses are listed even when the shop no longer sells them
+	void AddOwnedHouses(SortedSet<int> types)
+	{
+		foreach (int house in UserData.instance.Pets.HouseStore)
+		{
+			types.Add(house);
+		}
+	}
+
+	// the player's dogs are listed by pet id
+	void AddOwnedDogs(SortedSet<int> types)
+	{
+		foreach (MsgPet pet in UserData.instance.Pets.Pets)
+		{
+			if (pet.Type == global::PetType.PET_DOG)
 			{
-				if (!types.Contains(house))
-				{
-					types.Add(house);
-				}
+				types.Add(pet.Id);
 			}
 		}
-		else
-		{
-			foreach (MsgPet pet in UserData.instance.Pets.Pets)
-			{
-				if (pet.Type == global::PetType.PET_DOG && !types.Contains(pet.Id))
-				{
-					types.Add(pet.Id);
-				}
-			}
-		}
-		// Shop types 5 and 2 with owned 3 give the order 2, 3, 5.
-		types.Sort();
-		foreach (int type in types)
-		{
-			GameObject go = Instantiate(pf_item, itemContainer, false);
-			go.SetActive(true);
-			DogHouseItem item = go.GetComponent<DogHouseItem>();
-			item.init(cat, type);
-			items.Add(item);
-		}
+	}
+
+	// one entry of the list, made from pf_item
+	void AddItem(int cat, int type)
+	{
+		GameObject go = Instantiate(pf_item, itemContainer, false);
+		go.SetActive(true);
+		DogHouseItem item = go.GetComponent<DogHouseItem>();
+		item.init(cat, type);
+		items.Add(item);
 	}
 
 	public void UpdatePetHouse()
